Saving header changes to a DNG replaces the whole set of marking bits, so someone who only wants to switch one mark on or off must first work out all the others or lose them. Let callers of writeDngInfo also pass a bit mask saying which marking bits to change, with the rest keeping the image's current value. Existing two-argument calls must behave as they do today.

When the supplied tag information contains TAG_MARKBITS, writeDngInfo takes the first value of that entry as the complete marking value and hands it to setTagValue. Nothing in the signature lets a caller say that only some of those bits are meant. The field is a set of independent bits, yet it can only be replaced as a whole, so a caller interested in one mark has to read the current value and merge it before calling. If it forgets, the other marks are wiped without any error.

Suppose the image currently holds 0x05 and a caller wants to switch on 0x02. Passing 0x02 today makes the marking 0x02, and the two earlier marks are gone. With a mask of 0x02, the supplied value contributes 0x02, the current value contributes 0x05 because neither of its bits lies in the mask, and the result is 0x07. Clearing works the same way: a supplied 0 with mask 0x04 turns 0x05 into 0x01, where today it gives 0.

I want the merge here, just before setTagValue, because after that call the previous in-memory value has been replaced. The mask becomes a third argument on an overload, and the two-argument method delegates with uint.MaxValue. An optional parameter would be shorter, but it would change the signature that already built callers bind to. Putting the mask into the Ifd argument would mix an instruction about the write with tag data. The manager and utility classes create FileIODngInfo with its parameterless constructor, which I leave alone, and any two-argument call they make still compiles.

With the full mask I skip the merge entirely, so the old path does not even look up the current entry and passes on exactly the value it passes today. With a partial mask the current entry might be absent. fineIfdEntry probably returns null then, so I treat the kept bits as zero and let setTagValue decide what to report, as it already does. A mask of zero keeps every current bit and still goes through the normal write. The mask concerns marking bits only, and the new method's comment says so, since orientation is a single value for which a mask makes no sense. The kept bits come from the loaded ImageFileInfo, not from a fresh read of the file, so a caller holding stale information would write stale marks back; the comment mentions that too.

A test should pin down the set and clear cases above, a mask of zero leaving 0x05 as it is, and supplied bits outside the mask being ignored: a supplied 0x0A with mask 0x02 on 0x05 must give 0x07. It should also check that the two-argument call with 0x02 on 0x05 still gives 0x02. Reading the file back afterwards, in both byte orders, would confirm that the merged value is what lands on disk.

@@ -47,6 +47,23 @@
         /// <param name="tagInfo">Tag information to replace</param>
         /// <returns>Success/Failure</returns>
         public EmReturn writeDngInfo(ImageFileInfo fileInfo, Ifd tagInfo) 
+        {
+            // With the full mask all marking bits are taken from tagInfo.
+            return writeDngInfo(fileInfo, tagInfo, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Rewrite header information of DNG, changing only the selected marking bits
+        /// </summary>
+        /// <remarks>
+        /// Marking bits outside the mask keep the value held in fileInfo, which is not read again
+        /// from the file. The mask has no effect on other tags.
+        /// </remarks>
+        /// <param name="fileInfo">target file information</param>
+        /// <param name="tagInfo">Tag information to replace</param>
+        /// <param name="markMask">Marking bits to take from tagInfo</param>
+        /// <returns>Success/Failure</returns>
+        public EmReturn writeDngInfo(ImageFileInfo fileInfo, Ifd tagInfo, uint markMask)
         {
             EmReturn ret = EmReturn.OK;
             uint byteOrderOffset = fileInfo.byteOrderOffset;
@@ -105,6 +122,17 @@
                     // The first value of the entry is taken as the marking bits.
                     uint marking = (uint)entry.Value[0];
 
+                    // Bits outside the mask keep the value the image already has. This must be
+                    // done before setTagValue replaces that value.
+                    if (markMask != uint.MaxValue) {
+                        uint keptBits = 0;
+                        IfdEntry currentEntry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                        if (currentEntry != null) {
+                            keptBits = (uint)currentEntry.Value[0] & ~markMask;
+                        }
+                        marking = (marking & markMask) | keptBits;
+                    }
+
                     ret = fileInfo.setTagValue(EmTagID.TAG_MARKBITS, marking);
                     if (ret != EmReturn.OK) {
                         return ret;
